When the set box is given a value map with a bad entry, such as a repeated key, the error box shows the whole map and a generic exception text, so nobody can tell which entry to correct. The control is also left half loaded: the entries before the bad one are stored, but no column is shown for them. The message should identify the offending entry and, for a repeated key, say what already holds it. A map with a bad entry should leave the control's items, keys and column exactly as they were. Failures should still be shown, not thrown.

SetValueMap splits the map on the pipe character, empties m_valuemap, and then fills m_valuemap and m_posByKey while it is still reading entries. The only thing that notices a repeated key is m_posByKey.Add, which throws. By then every earlier entry is already stored, AddColumn has not run, and the remembered selection has not been applied again. The catch reports the failure, but nothing undoes the partial work.

Take a map of three entries whose Value properties come out as 1, 2 and 1. Today the third Add throws, leaving two items in m_valuemap, keys 1 and 2 in m_posByKey at positions 0 and 1, and no column. A later selection of key 2 would then resolve to position 1 in a box that never got a row for it. The message holds the full map followed by the dictionary's own duplicate-key text, which says nothing about the third entry or about the item it collides with.

The leftovers also spoil the next attempt. If a corrected map is set without a Clear in between, its first key is still in m_posByKey from the failed load and Add throws again, although the new map is fine. The file header says DynSetBoxBase runs Clear first, so that route is probably safe, but the control should not depend on it to recover from its own failure.

I want reading and storing to be two steps. All entries go into a local item list, a local key dictionary and the display strings; only when the loop has finished are m_valuemap and m_posByKey touched. With the same three entries the third one is refused while both fields are still as they were on entry, so items, keys and column keep agreeing with each other. The alternative of calling Clear in the catch would be shorter, but it would throw away a good earlier map because of a bad new one. Skipping the repeated entry and loading the rest would hide a configuration mistake that is reported today.

For the message, I keep a one-based entry number that advances at the top of the loop, before the ValueMapItem is constructed. That way an exception from the constructor gets the same context as a repeated key. In the example the box gains a line beginning "Entry 3 of 3" with the raw text of that entry, then a sentence saying that key 1 is already used by the display string of the first item. The number counts raw entries, including ones dropped by m_suppressEmpty, because that is what someone counting through the map text will see. It goes back to zero after the loop, so a failure in AddColumn or in applying the selection is not blamed on the last entry.

There are two different reasons for a taken key, and they deserve different texts. One is a repeat inside the new map; the other is a key still held from an earlier map because Clear did not run. Replacing m_posByKey outright would make the second case pass silently and then add another column beside the old one, so I keep refusing it and say that the key comes from the previous map. Maps with no shared keys still add their keys to the existing dictionary, as they do now.

The first line of the message, the caption, the buttons and the icon stay, and nothing is rethrown, so callers such as the certificate dialog that simply call SetValueMap need no change. What they can notice after a failure is that the stored items are the earlier ones instead of a fragment of the new map. If AddColumn itself throws, the items are already stored, which is also the order today.

Tests should pin down a repeated key on an empty control leaving no items, the same on a loaded control leaving the earlier items, and a corrected map loading straight after a refused one. A valid map should still give the same positions and one column, with the remembered selection applied. The entry number is worth checking with m_suppressEmpty on and an empty entry ahead of the bad one.

@@ -5,7 +5,8 @@
  * SelectedItemsVM maps the positions back to items. The requested selection is remembered and
  * re-applied after SetValueMap, so a value that arrives before its map takes effect once the map
  * is loaded. The dictionary is emptied only by Clear, so Clear must run before each new map;
- * DynSetBoxBase.SetValueMap calls them in that order.
+ * DynSetBoxBase.SetValueMap calls them in that order. A map with a bad entry is refused as a
+ * whole: the stored items, the dictionary and the column stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -145,24 +146,36 @@
             if (valueMap.Length == 0) return;
 
             var vec = valueMap.Split("|".ToCharArray());
+            // 1-based number of the entry being read, 0 when no entry is being read.
+            var entryNo = 0;
 
             try
             {
-                m_valuemap.Clear();
+                // The entries are read into locals first, so a bad one leaves the stored map
+                // untouched.
+                var items = new List<ValueMapItem>();
+                var posByKey = new Dictionary<string, int>();
                 var sc = new List<string>();
                 foreach (var s in vec)
                 {
+                    entryNo++;
                     var vmi = new ValueMapItem(s);
                     if (!m_suppressEmpty || vmi.DisplayString.Length != 0)
                     {
                         // A Value seen earlier in this map, or left from before a missing Clear,
-                        // makes Add throw. The catch below then reports it; entries before it stay
-                        // stored, and no column is added.
-                        m_posByKey.Add(vmi.Value, m_valuemap.Count);
-                        m_valuemap.Add(vmi);
+                        // makes the check throw. The catch below then reports it.
+                        CheckKeyIsUnused(vmi, items, posByKey);
+                        posByKey.Add(vmi.Value, items.Count);
+                        items.Add(vmi);
                         sc.Add(vmi.DisplayString);
                     }
                 }
+                entryNo = 0;
+
+                m_valuemap.Clear();
+                m_valuemap.AddRange(items);
+                foreach (var pair in posByKey)
+                    m_posByKey.Add(pair.Key, pair.Value);
                 // One column of display strings is added, and only when at least one entry
                 // survived.
                 if (sc.Count > 0)
@@ -173,9 +186,26 @@
             catch (Exception ex)
             {
                 // Failures are shown in a message box and are not rethrown.
-                TopMostMessageBox.Show("Error set value map. Value: '" + valueMap + "'\n" + ex.Message, "Error",
+                var entryInfo = entryNo > 0
+                    ? "Entry " + entryNo + " of " + vec.Length + ": '" + vec[entryNo - 1] + "'\n"
+                    : "";
+                TopMostMessageBox.Show("Error set value map. Value: '" + valueMap + "'\n" + entryInfo + ex.Message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Throws when the item's Value is already taken, either by one of the given items or by
+        /// a map that was not cleared.
+        /// </summary>
+        private void CheckKeyIsUnused(ValueMapItem item, List<ValueMapItem> items, Dictionary<string, int> posByKey)
+        {
+            if (posByKey.TryGetValue(item.Value, out var pos))
+                throw new ArgumentException("The key '" + item.Value + "' is already used by '" +
+                    items[pos].DisplayString + "'.");
+            if (m_posByKey.ContainsKey(item.Value))
+                throw new ArgumentException("The key '" + item.Value +
+                    "' is still present from the previous value map.");
         }
 
         public string GetValueMapKeys()
